Loading a saved grid layout fails as a whole when two columns in it share an ID. The second one raises an ArgumentException, so the user loses the sensor's entire layout over one repeated entry. Such a layout should load: the first column with a given ID is kept in its place and later ones with that ID are left out of the grid. The calling code must be able to find out which columns were left out, with their settings, because they will not be saved again. Adding a duplicate column from code must still throw.

ReadXml deserializes one ColumnConfig after another and passes each straight to this.Add. The collection is keyed by the column's ID, because GetKeyForItem returns pItem.ID, so a second column with an ID that is already present makes Add throw an ArgumentException. The comment on GetKeyForItem says as much and adds that this also applies while ReadXml is loading.

For code that builds a layout, that exception is right, since a duplicate there is a programming mistake and the developer should see it at once. For a stored layout it is too harsh. The user can do nothing about it, and the exception leaves the loop before the GridView end tag is reached, so the valid columns are lost along with the repeated one. GridViewConfigCollection also deserializes its GridViewConfig entries one by one, so a single bad layout probably stops the layouts of other sensors from loading too.

Take a layout whose columns have the IDs Name, Value and Name. Today the first two are added and the third Add throws, so the caller gets no usable config. With the new loading step the config ends up with Name and Value in that order, and the third column goes into SkippedColumns, which then holds one item. A layout with just Name and Value gives the same two columns as today, and SkippedColumns is empty.

I keep the first column rather than the last. Letting the last one win would mean replacing an item that is already in the collection, and then deciding whether the replacement takes the old position or moves to the end. Keeping the first needs neither decision: the columns already loaded stay exactly where they are, and the later one is simply not added.

Dropping the duplicate silently would be simpler still, but it would hide a loss of data. The two columns share an ID, yet their other settings may differ, and the header comment says that WriteXml emits one element per column in the collection. A skipped column is therefore gone from the stored layout after the next save. For that reason I expose the skipped ColumnConfig objects themselves instead of only their IDs or a count. A caller can then warn the user or inspect the settings before saving. The property returns a ReadOnlyCollection, so callers cannot alter the record.

The check belongs in the loading path and not in an override of the collection's insert logic. An override would also change what Add does for everyone else, and code that relies on the ArgumentException would suddenly get no error. A small private method, AddLoadedColumn, which only ReadXml calls, keeps the lenient rule limited to stored data. Catching the ArgumentException around Add would work as well, but it could swallow an ArgumentException with a different cause, so I prefer to ask Contains first.

One edge case needs care. The base keyed collection accepts an item whose key is null and just leaves it out of its lookup, whereas Contains throws an ArgumentNullException for a null key. A plain Contains call would therefore reject a stored column without an ID, which loads today. The new method tests the key for null first and passes such a column on to Add, so several columns without an ID still load side by side. I take the key from GetKeyForItem, so the check uses the same key as the collection, and the comparison is the collection's own: Name and name remain two different columns.

The position of the reader is unaffected. By the time the ID is checked, the serializer has already consumed the whole column element, so skipping the column means only that it is not added. MoveToContent and the test for the end element then work as they do for any other column. If ReadXml runs twice on one instance, the columns of both reads accumulate in the collection, and the skipped ones accumulate in the same way, so I do not clear the record at the start of a read.

The stored format does not change. The class reads and writes its own XML, so a new public property does not appear in the output by itself. Two comments would become incomplete or wrong, however: the header's description of ReadXml, which would not mention left-out columns, and the summary on GetKeyForItem, which promises the exception during loading. Both have to describe the new rule.

A test should load Name, Value, Name with a different setting on the two Name columns. It should check the count of two, the order, that the first Name won, and that SkippedColumns holds the other one. Three columns with one ID should give one column and two skipped ones. Further cases are a layout without duplicates, which leaves SkippedColumns empty, two columns without an ID, which both load, and a direct Add of a duplicate, which still throws an ArgumentException.

@@ -2,7 +2,9 @@
  * Holds the grid column layout for one sensor as a collection of ColumnConfig items keyed by their
  * ID, and reads and writes itself as a GridView XML element. WriteXml emits the sensor GUID as an
  * attribute, then one serialized element per column; ReadXml reads that attribute back, then
- * deserializes child elements until it reaches the closing tag.
+ * deserializes child elements until it reaches the closing tag. A column whose ID was already read
+ * does not stop the load: the first one stays, later ones are left out and listed in
+ * SkippedColumns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         #region Private Fields
 
         private Guid m_SensorGuid;
+        private readonly Collection<ColumnConfig> m_SkippedColumns = new Collection<ColumnConfig>();
 
         #endregion Private Fields
 
@@ -40,6 +43,22 @@
             set
             {
                 m_SensorGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// The columns that ReadXml left out because a column with the same ID was already loaded,
+        /// in the order in which they were read. Empty if nothing was left out.
+        /// </summary>
+        /// <remarks>
+        /// These columns are not part of the collection and WriteXml does not write them, so they
+        /// are lost with the next save unless the caller handles them.
+        /// </remarks>
+        public ReadOnlyCollection<ColumnConfig> SkippedColumns
+        {
+            get
+            {
+                return new ReadOnlyCollection<ColumnConfig>(m_SkippedColumns);
             }
         }
 
@@ -62,11 +81,30 @@
 
         /// <summary>
         /// Columns are keyed by ID, so adding a second column with the same ID throws
-        /// ArgumentException, also while ReadXml is loading.
+        /// ArgumentException. ReadXml does not add such a column but puts it into
+        /// SkippedColumns.
         /// </summary>
         protected override string GetKeyForItem(ColumnConfig pItem)
         {
             return pItem.ID;
+        }
+
+        /// <summary>
+        /// Adds a column that was read from XML, or puts it into SkippedColumns if its ID is
+        /// already taken.
+        /// </summary>
+        private void AddLoadedColumn(ColumnConfig pColumn)
+        {
+            var id = GetKeyForItem(pColumn);
+
+            // The base collection accepts items without a key, but Contains throws on a null key.
+            if (id != null && this.Contains(id))
+            {
+                m_SkippedColumns.Add(pColumn);
+                return;
+            }
+
+            this.Add(pColumn);
         }
 
         #region IXmlSerializable Members
@@ -93,7 +131,7 @@
             do
             {
                 var Column = serializer.Deserialize(pReader) as ColumnConfig;
-                this.Add(Column);
+                AddLoadedColumn(Column);
                 // MoveToContent skips whitespace between column elements, so the loop test sees
                 // either the next column or the GridView end tag.
                 pReader.MoveToContent();
